Every request to delete an account's credentials should end with one truthful outcome for both the reducers and the caller awaiting the request's Result. Today an unexpected exception faults Result but reducers never see a failure, so state can stay pending. If the shared error handler or the failure dispatch throws, Result never completes and the caller waits forever. If dispatching the success throws, the deletion is treated as failed although the tokens are gone. Make both sides hear the real outcome in these cases, with a completed deletion always counting as success. Exceptions thrown while reporting should still reach Fluxor.

The effect promises to report each outcome twice: through an action for reducers and through Result for whoever awaits the request. That promise holds on the ordinary paths. When the delete returns, the success action goes out and Result becomes true; when the API fails and the error handler returns normally, the failed action goes out and Result becomes false. The trouble lies in the less ordinary exits, where one side or both are left without an answer or are given the wrong one.

The first gap is the general catch in HandleAsync. It faults Result and rethrows, but it never dispatches DeleteAccountCredentialsRequestFailed. A caller that awaits Result learns that something went wrong, while a reducer that marks the account as pending when the request arrives gets nothing to clear that mark. Whether such a reducer exists still has to be checked, but the failed action is there for exactly this purpose.

The second gap comes from how C# treats sibling catch clauses. ReportErrorAsync is awaited inside the catch blocks for the API, cancellation and HTTP cases, and an exception thrown inside one catch block is not caught by the next one. So if TryHandleError throws, OnError is skipped, the general catch never runs and Result stays incomplete. The same happens if the dispatch inside OnError throws, because TrySetResult(false) stands after it.

The third gap is on the success side. HandleRequestAsync dispatches the success action after the delete call and only then completes Result. If a reducer or subscriber throws out of that dispatch, the exception lands in the same catch clauses that handle a failed delete. Result is then faulted, or even set to false if the exception happens to be one of the HTTP-related types, although the tokens have already been removed. Adding a failure dispatch to the general catch alone would make this worse, since reducers could receive a success and then a failure for one deletion.

That is why I separate the work into two steps, deletion and reporting, instead of only extending the catch clauses. DeleteTokensAsync fetches the individual ID and makes the delete call; ReportSuccess dispatches the success action and completes Result. HandleAsync keeps only the deletion inside its try block and calls ReportSuccess after it. Each of the three reporting catch clauses then needs a return, otherwise a failed request would fall through to the success report.

I consider using Result itself as the marker, for example dispatching the failure only if TrySetException returns true. It is shorter, but it confuses two questions. The existing comment about TrySetResult already allows for a Result that is complete beforehand, and in that situation a real failure would go unreported to reducers. Control flow answers whether the deletion happened without relying on anything the caller may have done to Result.

HandleRequestAsync stays public with the same signature, since it probably satisfies the IApiEffect contract, and it still deletes and then reports. HandleAsync no longer goes through it, because it has to tell the two steps apart. Both use the same private methods, so the order of the steps is the only thing written twice. The header comment has to describe this new relationship.

For the reporting itself, try and finally fit better than more catch clauses. In OnError and ReportSuccess the dispatch still comes first and Result is completed in the finally block, so a resumed caller normally finds the reducers already informed, as it does now. In ReportErrorAsync the call to OnError moves into a finally block with wasHandled starting as false, which is the honest value when the handler never gives an answer. None of this swallows a lone exception: it goes on to Fluxor once Result is complete.

Take an InvalidOperationException thrown while the individual ID is fetched. Under the present lines the general catch faults Result with it and rethrows, and no action is dispatched. Under the new lines DeleteAccountCredentialsRequestFailed is dispatched with the request's AccountId, then Result is faulted with the same exception, then it is rethrown. The caller and Fluxor get what they get today, and the reducers get the missing action.

Now take an ApiException from the delete call, with TryHandleError throwing an InvalidOperationException of its own. At present the second exception leaves HandleAsync, no failed action appears and Result never completes. With the new lines OnError runs with wasErrorCodeHandled false, the failed action is dispatched, Result becomes false, and the InvalidOperationException still leaves HandleAsync. If instead the delete succeeds and the success dispatch throws, Result becomes true rather than faulted, no failed action follows, and the dispatch exception still propagates.

Two corners remain where information can be replaced: a failure dispatch that throws after the error handler has thrown replaces the handler's exception, and the general catch has a similar case. If the failure dispatch in the general catch throws as well, that newer exception is the one that reaches Fluxor, because the rethrow is never reached. Result still carries the original exception, since the finally block faults it with that one, so the cause is not lost to an awaiting caller. The null-conditional access to Result in that clause stays as it is.

Tests should pin each exit by checking three things together: the dispatched actions, the final state of Result, and the exception that leaves HandleAsync. The useful cases are an unexpected exception before the delete returns, a throwing error handler, a dispatcher that throws on the failed action, and a dispatcher that throws on the success action. The last one deserves a variant that throws an HttpRequestException, since that type is taken for a failed delete today. A plain success and a plain API failure should also be covered, confirming that exactly one outcome action goes out and that the returns after error reporting prevent a second one.

@@ -2,9 +2,12 @@
  * Deletes an account's credential tokens through the transactions service when a
  * DeleteAccountCredentialsActionRequest is dispatched. It reports the outcome twice: as a
  * dispatched action for reducers, and through the request's Result for the caller that awaits it.
- * Fluxor routes the request into HandleAsync, which runs HandleRequestAsync. API, cancellation and
- * HTTP failures are turned into an ApiException and passed to ReportErrorAsync, which consults the
- * shared error handler and then calls OnError. Any other exception faults Result and is rethrown.
+ * Fluxor routes the request into HandleAsync, which deletes the tokens and then reports the outcome;
+ * HandleRequestAsync runs the same steps without the failure handling. API, cancellation and HTTP
+ * failures are turned into an ApiException and passed to ReportErrorAsync, which consults the shared
+ * error handler and then calls OnError, even if that handler throws. Any other exception from the
+ * deletion is dispatched as a failure, faults Result and is rethrown. An exception thrown while
+ * reporting still reaches Fluxor, but Result is completed first.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -37,14 +40,32 @@
         IDispatcher dispatcher
     )
     {
+        await DeleteTokensAsync(action);
+        ReportSuccess(action, dispatcher);
+    }
+
+    private async Task DeleteTokensAsync(DeleteAccountCredentialsActionRequest action)
+    {
         // The individual ID is fetched for each request; a failure here takes the same error path
         // as a failed delete call.
         var individualId = await _individualProvider.GetIndividualId();
         await _txClient.DeleteAccountCredentialTokensAsync(individualId, action.AccountId);
+    }
+
+    private static void ReportSuccess(DeleteAccountCredentialsActionRequest action, IDispatcher dispatcher)
+    {
         // This is dispatched only after the delete call returns, so reducers never see a success
         // for a failed request.
-        dispatcher.Dispatch(new DeleteAccountCredentialsAction { AccountId = action.AccountId });
-        action.Result.TrySetResult(true);
+        try
+        {
+            dispatcher.Dispatch(new DeleteAccountCredentialsAction { AccountId = action.AccountId });
+        }
+        finally
+        {
+            // The tokens are already deleted, so the caller hears of a success even when the
+            // dispatch throws.
+            action.Result.TrySetResult(true);
+        }
     }
 
     public ValueTask OnError(
@@ -54,9 +75,15 @@
         IDispatcher dispatcher
     )
     {
-        dispatcher.Dispatch(new DeleteAccountCredentialsRequestFailed { AccountId = action.AccountId });
-        // TrySetResult leaves an already completed Result unchanged instead of throwing.
-        action.Result.TrySetResult(false);
+        try
+        {
+            dispatcher.Dispatch(new DeleteAccountCredentialsRequestFailed { AccountId = action.AccountId });
+        }
+        finally
+        {
+            // TrySetResult leaves an already completed Result unchanged instead of throwing.
+            action.Result.TrySetResult(false);
+        }
         return ValueTask.CompletedTask;
     }
 
@@ -67,11 +94,12 @@
         var request = (DeleteAccountCredentialsActionRequest)action;
         try
         {
-            await HandleRequestAsync(request, dispatcher);
+            await DeleteTokensAsync(request);
         }
         catch (ApiException apiException)
         {
             await ReportErrorAsync(apiException, request, dispatcher);
+            return;
         }
         catch (TaskCanceledException canceledException)
         {
@@ -83,18 +111,30 @@
                 request,
                 dispatcher
             );
+            return;
         }
         catch (HttpRequestException httpException)
         {
             await ReportErrorAsync(new ApiException(httpException.Message, 500, httpException), request, dispatcher);
+            return;
         }
         catch (Exception exception)
         {
-            // Result is faulted so that an awaiting caller sees the exception instead of waiting
-            // forever.
-            request.Result?.TrySetException(exception);
+            try
+            {
+                dispatcher.Dispatch(new DeleteAccountCredentialsRequestFailed { AccountId = request.AccountId });
+            }
+            finally
+            {
+                // Result is faulted so that an awaiting caller sees the exception instead of waiting
+                // forever.
+                request.Result?.TrySetException(exception);
+            }
             throw;
         }
+
+        // This runs outside the try block, so a failing dispatch is never taken for a failed delete.
+        ReportSuccess(request, dispatcher);
     }
 
     private async Task ReportErrorAsync(
@@ -103,7 +143,15 @@
         IDispatcher dispatcher
     )
     {
-        var wasHandled = await _apiRequestErrorHandler.TryHandleError(exception, false);
-        await OnError(exception, wasHandled, request, dispatcher);
+        var wasHandled = false;
+        try
+        {
+            wasHandled = await _apiRequestErrorHandler.TryHandleError(exception, false);
+        }
+        finally
+        {
+            // The failure is reported even when the error handler itself throws.
+            await OnError(exception, wasHandled, request, dispatcher);
+        }
     }
 }
